The stamp helper writes the same total (23800) and the same first item name ("Papel carta") into every TED it fills, whatever document it is stamping. For the factura those values happen to match, but the export's stamp claims an amount and an item that its own document does not have, while its total is 1250.5 and its only line is "Vino tinto". The export test also repeats the RUTs and receiver name as loose literals instead of taking them from its header. The stamp should carry each document's own data, and both round-trip tests should check that it does.

Timbrar fills the TED of either document type through dynamic access. It takes the issuer RUT, receiver RUT and receiver name as arguments and copies TipoDTE, Folio and FchEmis from the id it is given. So far the stamp follows the document. MNT and IT1 do not: they are set to 23800UL and "Papel carta", and the comment above them says plainly that they are the same for every document the helper stamps.

That choice is right only for the factura, whose MntTotal is 23800 and whose first Detalle line is "Papel carta". The export test calls the same helper, so its stamp says the amount is 23800 and the first item is "Papel carta". Its own header, though, has MntTotal 1250.5, and its single DetalleB is "Vino tinto". The stamp's DD block summarises the document it seals, so a stamp that disagrees with its document is a broken fixture. Neither test checks MNT or IT1 today, which is why nothing catches the mismatch.

The fix is to make the two values parameters of Timbrar, as the parties already are, and have each caller pass its document's total and first item name. I keep them as plain arguments and do not let Timbrar dig them out of a dynamic document. The helper receives the TED and the IdDoc, not the whole document, and the two document types keep their totals in different types: whole numbers on the factura and decimals on the export. Turning the total into a stamp amount is a per-document decision, so it belongs with the caller.

MNT takes whole units. The current line assigns a ulong literal to both the factura's and the export's TED, so the export's MNT accepts a ulong. I therefore keep the parameter as ulong. For the factura I name the total once as a local constant. Totales.MntTotal is set from it, where the literal 23800 stood before, and the same constant, cast to ulong, goes to Timbrar. The header and the stamp can then no longer drift apart within Factura. The int constant converts to MntTotal exactly as the old int literal did, so the header is written as before.

The export has to round its decimal total to a whole number. I round with Math.Round and MidpointRounding.AwayFromZero. The default Math.Round rounds half to even, which would turn 1250.5 into 1250. Rounding half away from zero, the usual commercial convention, gives 1251. The fixture total sits exactly on the midpoint, so the mode decides the answer, and I spell it out in the comment beside the call so that nobody reads 1251 as a typo.

Under the present lines, stamping the export gives MNT 23800 and IT1 "Papel carta". Under the new lines it gives MNT 1251, from Math.Round(1250.5m, AwayFromZero), and IT1 "Vino tinto", taken from exp.Detalle[0].NmbItem. For the factura both old and new give MNT 23800 and IT1 "Papel carta". The difference is that the values now come from the constant and from doc.Detalle[0].NmbItem instead of being written into the helper. The factura's written XML does not change at all.

The export call also passed "76123456-7", "55555555-5" and "Importadora del Sur SA" as literals. Its comment admits these only equal the header values. They are the same strings, but if someone edits the receiver in the fixture the stamp would silently keep the old one. I pass exp.Encabezado.Emisor.RUTEmisor, exp.Encabezado.Receptor.RUTRecep and exp.Encabezado.Receptor.RznSocRecep instead, the way Factura already passes em.RUTEmisor and re.RUTRecep. Those getters are safe to call because each value has been set a few lines earlier, and an unset optional value would throw on read.

Order matters in both callers. The call to Timbrar now reads the first Detalle line, so the lines must be added before the call. In Factura the Detalle loop already runs before Timbrar. In the export test the DetalleB is added just before the call. I widen the existing Factura comment, which says IdDoc has to be filled first, so that it also names Detalle and the total. Otherwise a later reorder would fail with an index error that the comment does not explain.

Inside Timbrar the comment calling MNT and IT1 constants becomes false, so I replace it with one that says where they come from and why constants were wrong. The file's opening comment describes Timbrar as filling the TED through dynamic access and reflection. I extend that sentence to say the stamp uses the document's own parties, total and first item, and that both tests check it.

Both tests need new assertions. In the factura test I check RE, RR, RSR, F, FE, MNT and IT1 on doc.TED.DD after reading back. Most of these already came from the document before, but nothing asserted them. I compare F, FE and MNT through ToString, the same way the test already compares FchEmis and TmstFirma. That keeps the asserts independent of whether the generated property is a BigInteger, a ulong or a date wrapper. An Assert.Equal mixing a ulong expectation with a BigInteger actual might not even infer a type. I compare the string-valued ones directly.

In the export test I add RR, RSR, MNT and IT1 on e.TED.DD next to the existing TD assertion. The key line is MNT reading back as "1251". It pins both that the export's own total reaches the stamp and that the midpoint rounds away from zero. IT1 reading "Vino tinto" pins that the first item is the export's and not the factura's.

No assertion is loosened or dropped. The existing RSAPK and FRMT byte checks and the TD check stay where they are, and the new checks sit beside them. Timbrar is private and only these two tests call it, so adding parameters to it breaks nothing elsewhere. The tests in this file that use the Factura fixture to build broken XML still get the same text, since the factura's stamp values do not change.

One edge case I leave alone: the CAF's RS is still the constant "Comercial Andes", shared by both documents. That is the authorisation's holder name, not data that summarises the stamped document. Both documents come from the same issuer RUT, so a shared value there is consistent, and changing it is not part of this fix.

@@ -2,7 +2,8 @@
  * Builds a filled-in DTE in memory, writes it with ToXml, reads it back through
  * ClassFactory.FromXml and checks that the values survive, once for a Documento choice and once
  * for an Exportaciones choice. Factura assembles the Documento fixture. Both documents pass
- * through Timbrar, which fills their TED through dynamic access and reflection. The other tests
+ * through Timbrar, which fills their TED through dynamic access and reflection from the
+ * document's own parties, total and first item, and both tests check the stamp. The other tests
  * show rules the generated classes keep both in code and when reading: a value outside its facets,
  * an unset optional value, a changed fixed version and an unknown element each raise an Lt
  * exception. Each test builds its own objects, so no state is shared.
@@ -50,7 +51,9 @@
             tot.MntNeto = 20000;
             tot.TasaIVA = 19m;
             tot.IVA = 3800;
-            tot.MntTotal = 23800;
+            // The total is named once so that the header and the stamp's MNT cannot disagree.
+            const int total = 23800;
+            tot.MntTotal = total;
             // Each row holds the line number, item name, quantity, unit price and line amount,
             // with amount = quantity × price (10 × 1500 = 15000, 1 × 5000 = 5000). The casts below
             // unbox, so every row must keep these exact types: int at 0 and 4 and decimal (the m
@@ -79,9 +82,10 @@
             rf.CodRef = Enumerations.Referencia_CodRef.n1;
             rf.RazonRef = "Orden de compra";
             doc.Referencia.Add(rf);
-            // Timbrar reads TipoDTE, Folio and FchEmis from id, so IdDoc has to be filled before
-            // this call.
-            Timbrar(doc.TED, id, em.RUTEmisor, re.RUTRecep, re.RznSocRecep);
+            // Timbrar reads TipoDTE, Folio and FchEmis from id, and it is given the header total
+            // and the name of the first line, so IdDoc, Totales and Detalle have to be filled
+            // before this call. The factura's total is already a whole number.
+            Timbrar(doc.TED, id, em.RUTEmisor, re.RUTRecep, re.RznSocRecep, (ulong)total, doc.Detalle[0].NmbItem);
             // TmstFirma carries a time as well, and it reads back as 2024-05-02T10:30:00.
             doc.TmstFirma = new XmlDateTime(new DateTime(2024, 5, 2, 10, 30, 0));
             DTE dte = new DTE();
@@ -92,7 +96,9 @@
         }
 
         /// <summary>Fills the stamp (TED) with the document's data and a folio authorisation (CAF); the factura and the export use look-alike classes.</summary>
-        private static void Timbrar(dynamic ted, dynamic id, string rutEmisor, string rutRecep, string razonRecep)
+        /// <param name="monto">The document's total in whole units, as MNT holds no fraction.</param>
+        /// <param name="primerItem">The name of the document's first line.</param>
+        private static void Timbrar(dynamic ted, dynamic id, string rutEmisor, string rutRecep, string razonRecep, ulong monto, string primerItem)
         {
             // Member names on these dynamic values are bound at run time, so any TED with these
             // members works, and a member that does not exist fails only when its line runs.
@@ -103,9 +109,11 @@
             dd.FE = id.FchEmis;
             dd.RR = rutRecep;
             dd.RSR = razonRecep;
-            // MNT and IT1 are constants, the same for every document this helper stamps.
-            dd.MNT = 23800UL;
-            dd.IT1 = "Papel carta";
+            // MNT and IT1 come from the stamped document: its total in whole units and the name
+            // of its first line. Constants here would give the export the factura's amount and
+            // item.
+            dd.MNT = monto;
+            dd.IT1 = primerItem;
             dynamic da = dd.CAF.DA;
             da.RE = rutEmisor;
             da.RS = "Comercial Andes";
@@ -174,6 +182,15 @@
             Assert.Equal("OC-778", doc.Referencia[0].FolioRef);
             Assert.Equal(new byte[] { 0xC1, 0x05, 0x7E }, doc.TED.DD.CAF.DA.DA_Choice.RSAPK.M.Data);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, doc.TED.FRMT.PrimitiveValue.Data);
+            // The stamp repeats the document's own data: parties, folio, date, total and first
+            // item. Numbers and dates are compared as text, as FchEmis is above.
+            Assert.Equal("76123456-7", doc.TED.DD.RE);
+            Assert.Equal("96543210-K", doc.TED.DD.RR);
+            Assert.Equal("Cliente Ltda", doc.TED.DD.RSR);
+            Assert.Equal("1234", doc.TED.DD.F.ToString());
+            Assert.Equal("2024-05-02", doc.TED.DD.FE.ToString());
+            Assert.Equal("23800", doc.TED.DD.MNT.ToString());
+            Assert.Equal("Papel carta", doc.TED.DD.IT1);
             Assert.Equal("2024-05-02T10:30:00", doc.TmstFirma.ToString());
         }
 
@@ -207,9 +224,11 @@
             d.NmbItem = "Vino tinto";
             d.MontoItem = 1250.5m;
             exp.Detalle.Add(d);
-            // The stamp gets literal RUTs and a name equal to those set above, plus the same id as
-            // the header.
-            Timbrar(exp.TED, id, "76123456-7", "55555555-5", "Importadora del Sur SA");
+            // The stamp takes the RUTs and the receiver's name from the header, plus the same id
+            // as the header. MNT holds whole units, so the total 1250.5 is rounded half away from
+            // zero to 1251; the default Math.Round would give the even 1250.
+            Timbrar(exp.TED, id, exp.Encabezado.Emisor.RUTEmisor, exp.Encabezado.Receptor.RUTRecep, exp.Encabezado.Receptor.RznSocRecep,
+                (ulong)Math.Round(exp.Encabezado.Totales.MntTotal, MidpointRounding.AwayFromZero), exp.Detalle[0].NmbItem);
             exp.TmstFirma = new XmlDateTime(new DateTime(2024, 6, 10, 9, 0, 0));
             DTE dte = new DTE();
             dte.DTE_Choice.Exportaciones = exp;
@@ -233,6 +252,11 @@
             // TD was copied through dynamic from the export's IdDoc, so it keeps the EXPType value
             // n110.
             Assert.Equal(Enumerations.EXPType.n110, e.TED.DD.TD);
+            // The stamp agrees with the export itself, not with the factura's amount and item.
+            Assert.Equal("55555555-5", e.TED.DD.RR);
+            Assert.Equal("Importadora del Sur SA", e.TED.DD.RSR);
+            Assert.Equal("1251", e.TED.DD.MNT.ToString());
+            Assert.Equal("Vino tinto", e.TED.DD.IT1);
         }
 
         [Fact]
